A momentum bender currently holds a caught ball for as long as the player keeps the button down. Gravity is switched off during the hold, so a level cannot limit it: the ball just hangs there. Level designers want an optional per-bender time limit that releases the ball automatically, with its stored (possibly mirrored) velocity, once it has been held that long. The player's later button release must not release the ball a second time. Benders that leave the limit unset must behave exactly as they do now.

Today the hold is driven entirely by input flags. BenderCoroutine runs while `activated` is true. A `defaultPressed` flag calls Catch, and a `defaultReleased` flag calls Release. Catch saves the incoming velocity into `tempVelocity`, zeroes the body's velocity and sets `gravityScale` to 0. Once `isKinematic` is cleared the ball simply floats. Nothing else ends the hold except the button release, DestroyConnection, or deactivation. So the length of a hold is whatever the player chooses, and a level has no way to put pressure on that choice.

The need is a bounded hold that a designer sets per bender. I will add a public `maxHoldTime` float so it shows up in the inspector like a normal Unity field. It defaults to 0, and zero or less means no limit. With the default, every existing bender keeps its current behaviour, including the ones scenes build through `Bender<MomentumBender>`. A private `holdTimer` counts seconds while the ball is attached.

The counting belongs in the coroutine, because that loop already runs once per frame and already owns every transition between held and free. At the top of each iteration, if `stillAttached` and `maxHoldTime > 0f`, I add `Time.deltaTime` to `holdTimer`. Once it reaches `maxHoldTime`, Release is called. Calling Release, rather than writing a separate path, matters. It restores the trigger flag, gives back `tempVelocity` (already negated by SwapPlaces if the player swapped), restores gravity, clears the animator bool and the ball's caught state, and finishes with `CheckBenderProximity`. A timed release should be indistinguishable from a manual one.

The awkward part is the button. When the timer fires, the player is almost certainly still holding the default input. When they let go, `defaultReleased` is set, and the present coroutine calls Release unconditionally. That would set the velocity back to `tempVelocity` a second time on a ball that is already flying, and it would run the proximity check again. I could make the release branch check `stillAttached`. But that also changes what happens after DestroyConnection has released the ball and the player then lets go, and that case is not part of this task. Instead I add a `releasedByTimeout` flag. The timeout sets it, and the release branch consumes it: when the flag is set, the button release only clears it and does not call Release. Every other path into the release branch behaves as before.

The order inside the loop is deliberate. The timeout check runs first, so in a frame where the timer expires and the player also lets go, the ball is released once by the timeout and the button release is swallowed. Running it first also means the frame in which Catch happens adds no time, because `stillAttached` only becomes true partway through that iteration. Counting starts on the next frame. SwapPlaces does not touch the timer, so swapping sides does not buy extra time. After a timed release `stillAttached` is false, so a late alternative press cannot swap a ball that is no longer held.

Catch resets `holdTimer` to 0 and clears `releasedByTimeout`, so each new catch starts a fresh hold. If a new press and the old pending release land in the same frame, the release that follows the catch is then treated as belonging to the new hold. That matches how such a frame behaves today, where Catch runs and Release immediately follows. DeactivateBender already resets all four input flags, and it has to reset the timer and the timeout flag too. Otherwise a bender that is deactivated mid-hold and later reactivated would carry a stale count or swallow a genuine release.

Here is an example. Take `maxHoldTime` set to 2 and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Today a ball caught on frame 0 and held for five seconds stays frozen for the full five seconds. It leaves only when the button comes up, with its saved velocity, say (4, -1). With the new field, `holdTimer` passes 2 after roughly 120 frames. Release then sends the ball off with (4, -1), or with (-4, -1) if SwapPlaces ran during the hold. When the button comes up at five seconds, nothing happens to the ball. With `maxHoldTime` left at 0, the first condition is false on every frame, so the same five-second hold behaves exactly as it does today.

Some edge cases. A negative value is treated like 0, because the check is strictly greater than zero. A very small positive value, smaller than one frame's delta, releases on the first counted frame after the catch. That is the honest result of "held at most this long" at frame granularity. DestroyConnection still calls Release only when `stillAttached` is true, so it cannot double-release after a timeout either.

I also update the header comment so it describes the automatic release and the swallowed button release that follows it. `maxHoldTime` and `releasedByTimeout` carry summaries in the same style as the existing `attachedHash` comment. The loop comment about ending after DeactivateBender stays accurate.

A test should pin down four things. A bender with `maxHoldTime` of 0 never releases on its own. A positive limit releases once, with `gravityScale` back at 1 and velocity equal to the stored `tempVelocity`. The later button release leaves the ball's velocity untouched. A fresh catch after a timeout can again be released by the button.

@@ -3,6 +3,8 @@
  * when caught, possibly mirrored. ActivateBender caches the ball's components and starts
  * BenderCoroutine, which each frame consumes input flags: a default press calls Catch, an
  * alternative press while attached calls SwapPlaces, and a default release calls Release.
+ * A positive maxHoldTime releases the ball on its own once it has been held that long; the
+ * button release that follows such a timed release is then swallowed.
  * DeactivateBender clears the flags and empties whichever ConnectionReceiver slot this bender
  * held. DestroyConnection releases only if the ball is still held.
  */
@@ -16,6 +18,17 @@
         private ConnectionReceiver ballConnection;
         private Vector2 tempVelocity;
         private TrailMaker ballTrailMaker;
+        /// <summary>
+        /// Seconds the ball may be held before it is released automatically. Zero or less means
+        /// the ball is held until the player lets go.
+        /// </summary>
+        public float maxHoldTime = 0f;
+        private float holdTimer;
+        /// <summary>
+        /// Set when the timeout releases the ball, so the player's later button release does not
+        /// release it a second time.
+        /// </summary>
+        private bool releasedByTimeout;
         /// <summary>
         /// Hashed once so each SetBool call skips the string lookup.
         /// </summary>
@@ -60,11 +73,21 @@
                 defaultReleased = false;
                 alternativePressed = false;
                 alternativeReleased = false;
+                holdTimer = 0f;
+                releasedByTimeout = false;
         }
 
         private IEnumerator BenderCoroutine () {
                 // The loop ends on the first frame after DeactivateBender clears activated.
                 while (activated) {
+                        // Counts only frames that start with the ball held, so the catch frame adds nothing.
+                        if (stillAttached && maxHoldTime > 0f) {
+                                holdTimer += Time.deltaTime;
+                                if (holdTimer >= maxHoldTime) {
+                                        releasedByTimeout = true;
+                                        Release ();
+                                }
+                        }
                         if (defaultPressed) {
                                 defaultPressed = false;
                                 Catch ();
@@ -76,7 +99,12 @@
                         }
                         if (defaultReleased) {
                                 defaultReleased = false;
-                                Release ();
+                                // The ball already left on the timeout; this release only ends that hold.
+                                if (releasedByTimeout) {
+                                        releasedByTimeout = false;
+                                } else {
+                                        Release ();
+                                }
                         }
                         yield return null;
                 }
@@ -84,6 +112,8 @@
 
         private void Catch () {
                 stillAttached = true;
+                holdTimer = 0f;
+                releasedByTimeout = false;
                 ballConnection.stillAttached = true;
                 // Saved here so Release can give the ball back its incoming velocity.
                 tempVelocity = ball.rigidbody2D.velocity;
